The per-test reset only puts static fields back to the objects they held before the first test. What those objects contain is never restored. A static list or dictionary that already held items keeps whatever a test added or removed. Fields declared `static readonly` are skipped entirely, so a readonly registry or cache keeps entries from test to test. Arrays keep any element a test overwrote. Tests then depend on the order they run in. Each test should start with every static collection holding exactly what it held at the first snapshot.

Today `Take` walks every static field of the two assemblies, skips literals and any field marked `IsInitOnly`, and records the field's value along with a `wasEmpty` flag. `Reset` then calls `field.SetValue(null, value)` for each record and, when the flag is set, calls a parameterless `Clear` on the value through reflection. Restoring the reference works well for delegates, flags and singletons like `Instance`. For collections it only brings back the same instance, and that instance has been mutated in place.

There are three concrete holes. First, a non-empty collection is never cleared or refilled. Say a static `List<int>` holds `[1, 2]` at the snapshot and a test appends `3`. `Reset` sets the field to that same list, `wasEmpty` is false, and the next test sees `[1, 2, 3]`. Second, `static readonly` fields are filtered out before anything is recorded. A `static readonly HashSet<string>` that starts empty and gets `"a"` during a test keeps `"a"` forever, even though the non-readonly equivalent would be cleared. Third, arrays are explicitly excluded from `IsEmpty`, and their elements are never copied, so an overwritten slot stays overwritten.

The fix is to record a copy of each collection's contents at snapshot time and write it back into the same instance on every reset. I want the same instance rather than a fresh collection because game code and the stand-ins may hold references to these collections, and readonly fields cannot be reassigned anyway. Calling `SetValue` on a static readonly field after its type is initialised throws in modern runtimes. Clearing and refilling the existing object is the only approach that works for both kinds of field.

I considered snapshotting by cloning the collection object and assigning the clone back. That breaks for readonly fields and for any reference held elsewhere, and it needs a per-type copy constructor. A flat `object[]` of items plus a small dispatch on the collection's shape is simpler and stays within the reflection style the file already uses.

The dispatch covers four shapes. A one-dimensional `Array` is copied element by element and restored with `SetValue` at each index. Its length cannot change, so the copy always fits. Multi-dimensional arrays are left alone because indexing them by a single int would fail. A writable `IDictionary` stores its `DictionaryEntry` items and is refilled with `Clear` and `Add(key, value)`. I enumerate it through the non-generic `IDictionary` so the items really are `DictionaryEntry` and not boxed `KeyValuePair`s. A writable, resizable `IList` stores its items and is refilled with `Clear` and `Add`. Anything else with a parameterless `Clear` and a one-argument `Add`, such as `HashSet<T>`, is refilled through reflection.

I need to keep the old behaviour for empty collections that have no `Add`, such as a `Queue<T>` or `Stack<T>`. These were cleared before and must still be cleared. So when `IsEmpty` holds, the contents become an empty array, and the restore path clears without adding anything. A non-empty collection of that kind gets no contents, which is exactly what happens today. Read-only lists and dictionaries must not reach `IList.Clear` or `IDictionary.Clear`, because those throw. Both the snapshot and the restore check `IsReadOnly`, and `IsFixedSize` for lists, before taking those branches. An empty read-only list falls through to the reflective `Clear`, which finds no public method and does nothing, just as it does now.

For readonly fields I still skip literals. I also skip readonly fields whose declared type is not `IEnumerable` before calling `GetValue`. That keeps compiler-generated readonly struct fields and similar oddities out of the snapshot, and avoids reading fields the old code never touched. A readonly field that is enumerable but produces no contents, such as a `static readonly string`, is dropped from the list, so `Reset` never tries to do anything with it. Non-readonly fields are recorded as before, whether or not they have contents.

In `Reset`, the `SetValue` call only runs for non-readonly fields, and the contents are restored after the reference is back in place. The order matters. If a test replaced a static list with a new one, the field first goes back to the original list, and then that original list is refilled. Filling the list the test created would leave the field pointing at the wrong object.

Back to the examples. With the new code, the `[1, 2]` list that gained a `3` is cleared and refilled to `[1, 2]`. The readonly `HashSet<string>` is now recorded with an empty contents array and is cleared back to empty, losing the `"a"`. A static `int[]` of `{ 5, 6 }` whose first slot a test set to `0` reads `{ 5, 6 }` again after the reset.

This is a shallow restore. The items are the same references that were captured, so an object inside a list whose own fields were mutated stays mutated. Deep copying would need knowledge of every element type, and that goes beyond what this base class can reasonably know. Value-type elements are boxed into the copy and unboxed by `SetValue` or `Add`, so they come back exactly.

The tuple in `snapshot` changes from a `wasEmpty` flag to the contents array. `Take` keeps running every static constructor first, so `LevelManager` and `LevelFailCounter` have subscribed before anything is recorded. The existing `IsEmpty` and `Clear` helpers stay and are reused. All the test classes only derive from `GameTest` and rely on the constructor calling `Reset` and `Host.Boot`, and none of that surface changes. The doc comments on the class, `Reset` and `Take` currently say only that empty collections are cleared and say nothing about readonly fields, so they need rewording.

A test should pin this down using a static collection in the game assembly, probably one of the managers' lists or dictionaries. It should add an entry in one test and check, after a fresh `Reset`, that the collection holds exactly what it held before, with neither the added entry remaining nor any original entry missing. A second case should do the same for a readonly collection field.

@@ -14,12 +14,12 @@
 {
 	/// <summary>
 	/// Base of every test: the game's static state is process-wide, so each test starts from a fresh
-	/// engine (Engine.Reset), empty PlayerPrefs and the src and stand-in statics as they were before
-	/// the first test, then boots the host.
+	/// engine (Engine.Reset), empty PlayerPrefs and the src and stand-in statics (and what their
+	/// collections held) as they were before the first test, then boots the host.
 	/// </summary>
 	public abstract class GameTest : IDisposable
 	{
-		static List<(FieldInfo field, object value, bool wasEmpty)> snapshot;
+		static List<(FieldInfo field, object value, object[] contents)> snapshot;
 
 		protected GameTest()
 		{
@@ -35,7 +35,8 @@
 		/// <summary>
 		/// Engine, PlayerPrefs, time scale, and every static field of the src and stand-in assemblies
 		/// (GameEvents delegates, GlobalData flags, the managers' Instance and private flags, the
-		/// store stand-in) back to the first snapshot; collections that were empty are cleared.
+		/// store stand-in) back to the first snapshot. Every collection those fields hold, readonly
+		/// fields included, is cleared and refilled with the items it held at the snapshot.
 		/// </summary>
 		public static void Reset()
 		{
@@ -46,23 +47,27 @@
 			{
 				snapshot = Take();
 			}
-			foreach ((FieldInfo field, object value, bool wasEmpty) in snapshot)
+			foreach ((FieldInfo field, object value, object[] contents) in snapshot)
 			{
-				field.SetValue(null, value);
-				if (wasEmpty)
+				if (!field.IsInitOnly)
 				{
-					Clear(value);
+					field.SetValue(null, value);
+				}
+				if (contents != null)
+				{
+					Restore(value, contents);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Runs every static constructor first (so LevelManager and LevelFailCounter have
-		/// subscribed), then records each static field's value.
+		/// subscribed), then records each static field's value and a copy of its contents; readonly
+		/// fields are only kept when they hold a collection whose contents can be restored.
 		/// </summary>
-		static List<(FieldInfo, object, bool)> Take()
+		static List<(FieldInfo, object, object[])> Take()
 		{
-			List<(FieldInfo, object, bool)> fields = new List<(FieldInfo, object, bool)>();
+			List<(FieldInfo, object, object[])> fields = new List<(FieldInfo, object, object[])>();
 			Assembly[] assemblies = { typeof(GameEvents).Assembly, typeof(Engine).Assembly };
 			foreach (Type type in assemblies.SelectMany(a => a.GetTypes()).Where(t => !t.ContainsGenericParameters && !IsEngine(t)))
 			{
@@ -72,12 +77,17 @@
 			{
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (field.IsLiteral || field.IsInitOnly)
+					if (field.IsLiteral || (field.IsInitOnly && !typeof(IEnumerable).IsAssignableFrom(field.FieldType)))
 					{
 						continue;
 					}
 					object value = field.GetValue(null);
-					fields.Add((field, value, IsEmpty(value)));
+					object[] contents = Contents(value);
+					if (field.IsInitOnly && contents == null)
+					{
+						continue;
+					}
+					fields.Add((field, value, contents));
 				}
 			}
 			return fields;
@@ -102,5 +112,82 @@
 		{
 			value.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
 		}
+
+		/// <summary>
+		/// A copy of what a collection holds, so Reset can put it back into the same instance:
+		/// one-dimensional arrays, writable lists and dictionaries, and other collections with a
+		/// Clear and a one-argument Add. Empty collections give an empty copy so they are still
+		/// cleared; anything else gives null.
+		/// </summary>
+		static object[] Contents(object value)
+		{
+			if (value is Array array)
+			{
+				return array.Rank == 1 ? array.Cast<object>().ToArray() : null;
+			}
+			if (value is IDictionary dictionary && !dictionary.IsReadOnly)
+			{
+				List<object> entries = new List<object>();
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					entries.Add(entry);
+				}
+				return entries.ToArray();
+			}
+			if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+			{
+				return list.Cast<object>().ToArray();
+			}
+			if (IsEmpty(value))
+			{
+				return new object[0];
+			}
+			if (value is IEnumerable items && AddMethod(value.GetType()) != null)
+			{
+				return items.Cast<object>().ToArray();
+			}
+			return null;
+		}
+
+		static void Restore(object value, object[] contents)
+		{
+			if (value is Array array)
+			{
+				for (int i = 0; i < contents.Length; i++)
+				{
+					array.SetValue(contents[i], i);
+				}
+			}
+			else if (value is IDictionary dictionary && !dictionary.IsReadOnly)
+			{
+				dictionary.Clear();
+				foreach (DictionaryEntry entry in contents)
+				{
+					dictionary.Add(entry.Key, entry.Value);
+				}
+			}
+			else if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+			{
+				list.Clear();
+				foreach (object item in contents)
+				{
+					list.Add(item);
+				}
+			}
+			else
+			{
+				Clear(value);
+				MethodInfo add = AddMethod(value.GetType());
+				foreach (object item in contents)
+				{
+					add.Invoke(value, new[] { item });
+				}
+			}
+		}
+
+		static MethodInfo AddMethod(Type type)
+		{
+			return type.GetMethod("Clear", Type.EmptyTypes) == null ? null : type.GetMethods().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
+		}
 	}
 }
